The lead detail view returns dates in mixed forms. The follow-up history only keeps a date whose text is exactly dd/MM/yyyy, and blanks everything else. A one-digit day or month, an attached time or a real date column all come out empty. The lead's own date fields, such as next visit, follow-up, expected delivery, prospect and first visit, are passed through in whatever form the procedure returns. Lead details should show every one of these dates as dd/MM/yyyy whenever the value is recognisably a date, and should keep today's text when it is not.

GetLeadsDetails builds its response from three procedure calls. The first fills the lead record. Five of its fields are dates, all copied as plain text with Db.ToString: NextfollowupDate from next_visit_date, FollowupDate and ProspectDate from npcc_date, ExpDeliveryDate from exp_delivery_date and Fristvisitdate from first_visit_date. The third call fills FollowUpHistory. There, follow_up_date is converted with ToString() on the raw cell and run through a single DateTime.TryParseExact against "dd/MM/yyyy". On success the date is written back in that same pattern. On failure, or for DBNull, it becomes an empty string.

One screen therefore applies two unrelated date policies. The history is strict and lossy. A value such as "5/3/2024" fails the exact pattern and is shown as nothing. So is "05/03/2024 00:00:00". The worst case is a column typed as date or datetime. The row then holds a DateTime, and its ToString() follows the server's current culture, so under a US-style culture it reads like "3/5/2024 12:00:00 AM" and the date is lost completely. The lead fields go the other way and are never normalised. Whatever text Db.ToString produces reaches the caller, so the same screen can show "05/03/2024" in the history and "2024-03-05" or a culture-formatted timestamp in the header.

The wanted behaviour is one display form, dd/MM/yyyy, for every date this method returns. The form itself is already set by the history code, so I keep it. What has to change is how generously a value is recognised as a date, and what happens when it is not.

I want a single private static helper in this partial class that takes the raw cell and a fallback string. It returns the fallback for null or DBNull. A DateTime or DateTimeOffset is formatted directly with the invariant culture, which takes the server culture out of the picture. Anything else is trimmed and tried against a fixed array of exact formats. That array covers dd/MM/yyyy and d/M/yyyy, both with 24-hour and 12-hour times, dd-MM-yyyy and d-M-yyyy, dd-MMM-yyyy, dd MMM yyyy, yyyy-MM-dd, yyyy-MM-dd with a time and with milliseconds, and the ISO form with a literal T. A successful parse is written out as dd/MM/yyyy under the invariant culture. A failed parse returns the fallback.

The fallback parameter is what lets one helper serve both call sites without changing what either does with unrecognised data. The history passes an empty string, so null and unparsable values still give "" exactly as they do today. The lead fields pass Db.ToString of the same column, so free text the helper cannot read still reaches the caller unchanged, and DBNull still yields whatever Db.ToString returns for it today. Without the fallback I would have to choose between blanking lead fields that currently show something, which is a regression, and leaving history dates that currently blank as raw text, which loosens a deliberate rule.

I considered a plain DateTime.TryParse with the current culture. The code argues against it. The existing history logic already insists on day-first order under the invariant culture, and a culture-driven parse would read "03/05/2024" differently depending on how the server is configured. An explicit list of exact formats keeps the reading deterministic. A value the list does not cover just falls back, which is the safe direction.

The invariant culture on output is deliberate. The current history code calls ToString("dd/MM/yyyy") with no provider. In a format string "/" is the culture's date separator, so a server culture using "-" or "." would already emit "05-03-2024". With the invariant culture the separator is always "/". On servers where the separator is already "/" this changes nothing, and elsewhere it makes the output match the pattern the code names.

Some examples. A follow_up_date cell holding the string "05/03/2024" gives "05/03/2024" today and still does. A cell holding "5/3/2024" gives "" today and "05/03/2024" afterwards. A datetime cell for 5 March 2024 gives "" today under a US-style culture and "05/03/2024" afterwards. A next_visit_date of "2024-03-05" gives NextfollowupDate "2024-03-05" today and "05/03/2024" afterwards. A first_visit_date of "pending" stays "pending" in both cases.

One edge case needs a clear statement. The day-first formats will misread month-first text. "3/5/2024" is taken as 3 May, the same reading the current exact dd/MM/yyyy pattern gives to "03/05/2024", so nothing new is introduced there, and the DateTime branch avoids the problem entirely for typed columns. Two-digit years are not in the list, so "05/03/24" is not recognised: the history still blanks it and the lead fields still pass it through. DateTimeStyles.AllowWhiteSpaces plus the trim covers stray spaces that procedures sometimes pad char columns with.

I am keeping the scope to GetLeadsDetails. EditLeadsDetails reads the same procedure, but its result probably feeds an edit form, and that form may post these strings back to a save path expecting its current format. Reformatting there could break saving. I will leave its dates as returned and say so in its summary, next to the existing comment on FollowupDate. GetDeliveryDetail's AllotmentTime and GetSalesOrderDetail's date strings belong to other screens, and GetSalesOrderDetail also parses its dates separately with Db.ToDateTime. Neither is touched. M_SalesOrder_List is shared with GetSalesOrderDetail, but only the values assigned in GetLeadsDetails change.

Other supporting changes: a using System.Globalization import, since the helper and its callers use CultureInfo and DateTimeStyles. The history block loses its inline parse and its fully qualified names. I also update the comments that describe the old policy. The history comment claiming that one-digit days and time parts leave the date empty becomes false and has to be rewritten. The method summary and the file header gain a sentence on the display form. The comment saying ProspectDate and FollowupDate always match stays true, because both go through the same helper with the same column.

Nothing else in the response changes: the order of history rows, the dropdown lists, the ids, the names and the null-handling of the three datasets all stay as they are. The public signature of GetLeadsDetails does not change, so the service layer and the DI registration keep compiling and calling it the same way. The only difference callers see is date text.

Tests should cover the helper with a DateTime, a DateTimeOffset, DBNull, an empty string, "05/03/2024", "5/3/2024", "05/03/2024 14:30:00", "2024-03-05", "2024-03-05T14:30:00" and an unparsable word. For the unparsable word, they should check that the fallback comes back verbatim. A culture-sensitive test should set the thread culture to one with a "-" or "." separator and assert that the output still uses "/". At method level, a history row with DBNull should still give "" and a lead field with free text should still give the text.

@@ -6,7 +6,7 @@
  * record, and later tables hold child lines or dropdown lists. Most later tables are checked for
  * presence and rows before they are read, so a short result leaves the matching lists empty.
  * GetLeadsDetails makes three separate procedure calls in turn and merges their results into one
- * response.
+ * response, and brings its lead and follow-up dates into a single dd/MM/yyyy display form.
  */
 using Zalbevan.CDMS.BusinessModel.Base;
 using Zalbevan.CDMS.BusinessModel.Sales;
@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace Zalbevan.CDMS.Repository.Implementations.Sales
 {
@@ -325,6 +326,8 @@
         /// the follow-up history from usp_get_followup_history. Each call is checked on its own, so
         /// an empty lead record still leaves the dropdowns and history filled, and the response is
         /// never null. Dropdown and history entries are appended to the response's own collections.
+        /// The lead's date fields and each history FollowUpDate are returned as dd/MM/yyyy whenever
+        /// the column holds a date value or date text in one of the recognised forms.
         /// </summary>
         public M_SalesOrder_List GetLeadsDetails(M_Lead_Detail_Request req)
         {
@@ -365,18 +368,20 @@
                 response.ProspectId= Db.ToInteger(dr["pre_enquiry_id"]);
                 response.SalesmanId = Db.ToInteger(dr["mst_employee_id"]);
                 response.FinanceModeId = Db.ToInteger(dr["finance_mode_id"]);
-                response.NextfollowupDate= Db.ToString(dr["next_visit_date"]);
+                // The lead's dates are shown as dd/MM/yyyy when they can be read as dates; any
+                // other text is passed through exactly as Db.ToString returns it.
+                response.NextfollowupDate= FormatLeadDate(dr["next_visit_date"], Db.ToString(dr["next_visit_date"]));
                 response.Leadsource= Db.ToInteger(dr["cc_lead_source_id"]);
                 response.SalesmanName= Db.ToString(dr["sman_name"]);
                 response.Village= Db.ToString(dr["village"]);
                 response.City= Db.ToString(dr["city"]);
                 response.ProspectCode= Db.ToString(dr["enquiry_no"]);
-                response.FollowupDate= Db.ToString(dr["npcc_date"]);
-                response.ExpDeliveryDate= Db.ToString(dr["exp_delivery_date"]);
-                response.ProspectDate= Db.ToString(dr["npcc_date"]);
+                response.FollowupDate= FormatLeadDate(dr["npcc_date"], Db.ToString(dr["npcc_date"]));
+                response.ExpDeliveryDate= FormatLeadDate(dr["exp_delivery_date"], Db.ToString(dr["exp_delivery_date"]));
+                response.ProspectDate= FormatLeadDate(dr["npcc_date"], Db.ToString(dr["npcc_date"]));
                 response.ModelName= Db.ToString(dr["model_name"]);
                 response.Status = Db.ToString(dr["current_status"]);
-                response.Fristvisitdate = Db.ToString(dr["first_visit_date"]);
+                response.Fristvisitdate = FormatLeadDate(dr["first_visit_date"], Db.ToString(dr["first_visit_date"]));
                 // The visit count comes from the rowdata column.
                 response.Noofvisit = Db.ToInteger(dr["rowdata"]);
                 response.Pincode = Db.ToString(dr["pincode"]);
@@ -441,22 +446,11 @@
             {
                 foreach (DataRow dr in ds2.Tables[0].Rows)
                 {
-                    // FollowUpDate stays an empty string when the column is null or its text does
-                    // not parse.
-                    string formattedFollowUpDate = "";
-                    if (dr["follow_up_date"] != DBNull.Value)
-                    {
-                        string dbDateString = dr["follow_up_date"].ToString();
-
-                        // Only text that matches dd/MM/yyyy exactly under the invariant culture
-                        // parses, so a value with a time part or a one-digit day or month leaves
-                        // the date empty. A successful parse writes the same pattern back, so a
-                        // valid value passes through unchanged.
-                        if (DateTime.TryParseExact(dbDateString, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime followUpDate))
-                        {
-                            formattedFollowUpDate = followUpDate.ToString("dd/MM/yyyy");
-                        }
-                    }
+                    // FollowUpDate is written as dd/MM/yyyy for a date column or for text in any
+                    // of the recognised forms, including a one-digit day or month and a time
+                    // part. It stays an empty string when the column is null or its text is not
+                    // recognised, and a value already in dd/MM/yyyy passes through unchanged.
+                    string formattedFollowUpDate = FormatLeadDate(dr["follow_up_date"], "");
                     // Each history row is appended in result order, and the other fields are
                     // copied as text.
                     response.FollowUpHistory.Add(new BusinessModel.Sales.FollowUp
@@ -479,6 +473,7 @@
         /// Loads a lead for editing from the same usp_get_lead_list_details procedure that
         /// GetLeadsDetails uses, but maps it onto M_Prospect_lead with extra customer, company,
         /// photo, follow-up and fleet fields. An empty result still returns a new, unfilled object.
+        /// Unlike GetLeadsDetails, its date fields are left in the text form the procedure returns.
         /// </summary>
         public M_Prospect_lead EditLeadsDetails(M_Lead_Detail_Request req)
         {
@@ -660,5 +655,57 @@
             }
             return mResponse;
         }
+
+        // Text forms in which lead and follow-up dates are recognised. Day-first forms read the
+        // day before the month, matching the dd/MM/yyyy display form.
+        private static readonly string[] LeadDateInputFormats = new string[]
+        {
+            "dd/MM/yyyy",
+            "d/M/yyyy",
+            "dd/MM/yyyy HH:mm:ss",
+            "d/M/yyyy H:mm:ss",
+            "dd/MM/yyyy hh:mm:ss tt",
+            "d/M/yyyy h:mm:ss tt",
+            "dd-MM-yyyy",
+            "d-M-yyyy",
+            "dd-MMM-yyyy",
+            "dd MMM yyyy",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.fff",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        private const string LeadDateDisplayFormat = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Turns a date cell into dd/MM/yyyy text under the invariant culture. A DateTime or
+        /// DateTimeOffset value is formatted directly, and text is read against
+        /// LeadDateInputFormats. A null or DBNull value, or text that matches none of the forms,
+        /// returns the fallback unchanged.
+        /// </summary>
+        private static string FormatLeadDate(object value, string fallback)
+        {
+            if (value == null || value is DBNull)
+            {
+                return fallback;
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(LeadDateDisplayFormat, CultureInfo.InvariantCulture);
+            }
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).ToString(LeadDateDisplayFormat, CultureInfo.InvariantCulture);
+            }
+
+            string text = value.ToString().Trim();
+            DateTime parsed;
+            if (text.Length > 0 && DateTime.TryParseExact(text, LeadDateInputFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed.ToString(LeadDateDisplayFormat, CultureInfo.InvariantCulture);
+            }
+            return fallback;
+        }
     }
 }
